When a test that starts sdtext fails for reasons outside the program itself, the helper's messages say little. A hung in-process run reports the arguments joined by spaces, so a path containing a space cannot be told from two arguments, and it does not say how long it waited. A hung child process reports only "sdtext did not end". A missing build surfaces as an obscure launcher error. Each of these messages should say exactly what was run, how long the wait was and, where known, what it printed or what to do next.

Every test in the suite goes through Repo. It locates the repository, runs programs in-process with Run and starts the built program with Exec. When one of these fails for an environmental reason, the exception message is the only thing a developer sees in the test report. So the wording of those messages is effectively the user interface of this helper, and today it is thin in four places.

The first place is the static constructor. When no sdtext.sln is found, it throws "sdtext.sln not found above" followed by the base directory. That wording suggests only the parents were searched. In fact the loop checks the starting directory first. The message also does not say what the likely cause is, which is test binaries that were copied or built outside the checkout. I want it to say "in X or any folder above it" and to state that the tests must run from a build inside the repository. The exception type stays InvalidOperationException.

The second place is the Run timeout. It builds its message as "sdtext " plus string.Join(" ", args) plus " did not finish". The temp folders come from Path.GetTempPath, and on some machines that path holds spaces. Take the arguments CreateDictionary, -p and /tmp/x y/docs. Today the message reads "sdtext CreateDictionary -p /tmp/x y/docs did not finish", which looks like four arguments. An empty argument disappears entirely. The message also never states the limit. A reader has to open the helper to learn that it waited 60 seconds.

The third place is Exec, which has the same problem in a harsher form. Its timeout message is the bare "sdtext did not end", with no arguments at all. The test knows it called Exec but not with what. By the time WaitForExit is reached, ReadToEnd has already returned, so the whole of standard output is in hand. It is simply thrown away.

The fourth place is the choice of binary in Exec. When the apphost is missing, Exec falls back to dotnet with the dll path. If the dll is missing too, because src was never built, the child starts and dotnet complains in its own terms. The test then sees a non-zero exit code and some stderr text, and has to work out that the real cause was a missing build. A direct FileNotFoundException that names both expected paths and says to build src first is much clearer. It still surfaces as a failure, which is what such a test gets today anyway.

To keep the wording consistent, I add one private helper that renders a command line. It starts with "sdtext". Each argument that is empty, or that holds a space, tab or double quote, is wrapped in double quotes with inner quotes escaped as \". Every other argument goes out as it is. I considered simply quoting every argument. That makes the common case noisy, where none of the arguments need quoting at all. I also considered reusing string.Join and adding brackets around each argument. That reads nothing like a command a developer could paste into a shell. Shell-like quoting of only the awkward arguments is the familiar middle ground. It is meant for display only and is never parsed back. So I do not need perfect fidelity to any one shell's rules.

The 60-second limit appears twice today, as TimeSpan.FromSeconds(60) in Run and as a literal 60000 in Exec. Now that both messages state the limit, it should come from one place. Otherwise the text and the actual wait could drift apart. I introduce a private static readonly TimeSpan for it. Run passes it to Wait, and Exec passes its TotalMilliseconds cast to int. The wait is still 60 seconds in both. TotalSeconds formats as "60", so the messages read "within 60 seconds". The comment in Run that hard-codes 60 seconds becomes false once the value lives in the field, so I reword it to say "after the timeout".

With the arguments from above, Run's message becomes: sdtext CreateDictionary -p "/tmp/x y/docs" did not finish within 60 seconds. For Exec with no arguments the message becomes "sdtext did not end within 60 seconds. Standard output was:" followed by a newline and whatever the child printed, possibly nothing. I deliberately leave out stderr there. The asynchronous read of stderr may not complete even after Kill, for example if a grandchild still holds the pipe. Waiting on it inside a failure path could reintroduce the very hang the timeout exists to break.

Several things stay as they are, and the usages depend on them. Run still rethrows the program's own exception through ExceptionDispatchInfo, so a test asserting a java.lang.RuntimeException for an unknown matcher keeps working. Run's return value, Exec's tuple, and the exception types TimeoutException and InvalidOperationException are unchanged. The dotnet fallback still passes the dll path as the argument string, exactly as before. Corpus is untouched.

A test could pin down the new CommandLine rendering, but the helper is private, and that feels like overreach for a diagnostic formatter. The practical check is that the whole suite still passes unchanged. A quick manual check is also worthwhile. Temporarily moving the built output away should make any Exec-based test fail with the new FileNotFoundException text naming both paths.

@@ -33,7 +33,7 @@
 			// then the next line throws.
 			while (dir != null && !File.Exists(Path.Combine(dir, "sdtext.sln")))
 				dir = Path.GetDirectoryName(dir);
-			Root = dir ?? throw new InvalidOperationException("sdtext.sln not found above " + AppContext.BaseDirectory);
+			Root = dir ?? throw new InvalidOperationException("sdtext.sln was not found in " + AppContext.BaseDirectory + " or any folder above it. The tests must run from a build inside the repository.");
 			Environment.CurrentDirectory = Root;
 			// stubs/bin is placed ahead of the existing PATH, so its programs are found before any
 			// others with the same name.
@@ -48,6 +48,24 @@
 		/// test relies on Root, the working directory or PATH.
 		/// </summary>
 		internal static void Init() { }
+
+		/// <summary>
+		/// How long Run and Exec wait for a program before failing the test. Both failure
+		/// messages state it, so it lives in one place.
+		/// </summary>
+		private static readonly TimeSpan timeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Writes the command line for failure messages, quoting arguments that are empty or hold
+		/// spaces, tabs or quotes, so a path with a space is not mistaken for two arguments.
+		/// </summary>
+		private static string CommandLine(string[] args)
+		{
+			string line = "sdtext";
+			foreach (string arg in args)
+				line += " " + (arg.Length == 0 || arg.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0 ? "\"" + arg.Replace("\"", "\\\"") + "\"" : arg);
+			return line;
+		}
 
 		internal static string NewDir(string name)
 		{
@@ -67,11 +85,11 @@
 			Console.SetOut(captured);
 			try
 			{
-				// The program runs on a task so that one that hangs fails the test after 60
-				// seconds instead of blocking the whole run.
+				// The program runs on a task so that one that hangs fails the test after the
+				// timeout instead of blocking the whole run.
 				Task run = Task.Run(() => new ApiTest(args).runTest());
-				if (!run.Wait(TimeSpan.FromSeconds(60)))
-					throw new TimeoutException("sdtext " + string.Join(" ", args) + " did not finish");
+				if (!run.Wait(timeout))
+					throw new TimeoutException(CommandLine(args) + " did not finish within " + timeout.TotalSeconds + " seconds");
 			}
 			catch (AggregateException e)
 			{
@@ -91,9 +109,14 @@
 		{
 			string bin = Path.Combine(Root, "src", "bin", "Debug", "net10.0");
 			string apphost = Path.Combine(bin, OperatingSystem.IsWindows() ? "sdtext.exe" : "sdtext");
+			string dll = Path.Combine(bin, "sdtext.dll");
+			// Without either file the launcher would fail with its own obscure message, so the
+			// missing build is reported directly.
+			if (!File.Exists(apphost) && !File.Exists(dll))
+				throw new FileNotFoundException("sdtext is not built: neither " + apphost + " nor " + dll + " exists. Build src before running tests that start the program.", dll);
 			// The native apphost is used when it was built, and otherwise sdtext.dll is run
 			// through dotnet.
-			ProcessStartInfo start = File.Exists(apphost) ? new ProcessStartInfo(apphost) : new ProcessStartInfo("dotnet", Path.Combine(bin, "sdtext.dll"));
+			ProcessStartInfo start = File.Exists(apphost) ? new ProcessStartInfo(apphost) : new ProcessStartInfo("dotnet", dll);
 			foreach (string arg in args) start.ArgumentList.Add(arg);
 			start.WorkingDirectory = Root;
 			start.RedirectStandardOutput = start.RedirectStandardError = true;
@@ -102,8 +125,13 @@
 			// neither pipe can fill up and stall the child.
 			Task<string> err = p.StandardError.ReadToEndAsync();
 			string output = p.StandardOutput.ReadToEnd();
-			// On a timeout the child is killed, so it does not outlive the test.
-			if (!p.WaitForExit(60000)) { p.Kill(); throw new TimeoutException("sdtext did not end"); }
+			// On a timeout the child is killed, so it does not outlive the test. The message names
+			// the command and keeps what it printed, since standard output has been read by now.
+			if (!p.WaitForExit((int)timeout.TotalMilliseconds))
+			{
+				p.Kill();
+				throw new TimeoutException(CommandLine(args) + " did not end within " + timeout.TotalSeconds + " seconds. Standard output was:\n" + output);
+			}
 			return (p.ExitCode, output, err.Result);
 		}
 	}
